The project analysis tool always reports every .csproj below the given directory. In a large repository with many projects, that makes the report long when only one or a few projects are of interest, such as the test projects. Users want an optional `filter` parameter that limits the report to projects whose file name contains the given text, ignoring case. Without a filter, the output should stay exactly as it is today.

Right now `ExecuteAsync` reads only `path`. It collects every `*.csproj` that `FilesBelow` returns, sorts them ordinally and writes a section for each one. The schema offers nothing else, so a caller who wants one project has to point `path` at that project's own folder. That only works when the project sits in its own folder. It also loses the common root, which the relative paths in the report depend on. A narrowing option fits the tool's job, and the cheapest point to apply it is the list of project paths, before any XML is loaded.

I match against the project's file name from `Path.GetFileName`, not its path relative to the root. Relative paths use the platform separator, so a filter like "src/Api" would behave differently on Windows and elsewhere. File names such as "DraroMex.Tests.csproj" already carry the naming conventions people filter by. The match uses `Contains` with `StringComparison.OrdinalIgnoreCase`. That keeps it culture-independent, in the same spirit as the ordinal sort next to it. I considered a glob passed through as the `EnumerateFiles` pattern, but that changes how bin and obj exclusion and the `*.csproj` restriction interact, and a plain substring is easier to explain in a schema description.

The filter is trimmed first. If it is missing, empty or only whitespace, no filtering happens, and the report text is character for character what it is now. Existing callers pass only `path`, so they see no difference. The parameter is not added to `Required`. When a filter is given, both the "no projects" message and the "Found ..." header mention it, for example "matching 'tests'". That way an empty result is clearly the filter's doing and not a sign that the folder has no projects. An empty result stays a success, as before. Nested projects still count their subfolder files, because the C# file count is unaffected. The file's opening comment says it reports on every project file, so it needs a sentence about the filter.

Take a root holding `App/App.csproj` and `tests/App.Tests.csproj`, called with filter "TESTS". Today the filter is ignored and the report begins "Found 2 project(s) in <root>:" followed by both sections. With the change it begins "Found 1 project(s) matching 'TESTS' in <root>:", and only `tests/App.Tests.csproj` follows. With filter "Web", the result becomes a success whose content is "No .csproj files matching 'Web' found in <path>". Today the same call would list both projects.

Tests should cover a few cases. A case-insensitive match should narrow the list. A filter that matches nothing should give the success message that names the filter. A blank or whitespace filter should produce the same output as no filter. The filter should apply to the file name only, so a folder name containing the text does not by itself pull a project in.

@@ -1,6 +1,7 @@
 /*
  * Reports on every project file below a directory. It finds .csproj files outside bin and obj
- * folders, sorts them ordinally and loads each as XML. For each project it appends the target
+ * folders, keeps only those whose file name contains the optional filter text (ignoring case),
+ * sorts them ordinally and loads each as XML. For each project it appends the target
  * frameworks, the C# file count, and the package and project references, using paths relative to
  * the root. A missing directory is an error, while no projects at all is a success with a note. An
  * exception from any project, such as malformed XML, turns the whole report into an error.
@@ -29,7 +30,11 @@
     /// <inheritdoc />
     public NBPSchema InputSchema => new()
     {
-        Properties = { ["path"] = new() { Description = "Path to the project directory" } },
+        Properties =
+        {
+            ["path"] = new() { Description = "Path to the project directory" },
+            ["filter"] = new() { Description = "Optional text that a project file name must contain (case-insensitive)" }
+        },
         Required = { "path" }
     };
 
@@ -51,17 +56,24 @@
             if (string.IsNullOrEmpty(path))
                 return Task.FromResult(new ToolResult { Success = false, Error = "Missing required parameter: path" });
 
+            // A missing or blank filter keeps every project and leaves the report text unchanged.
+            var filter = parameters.GetValueOrDefault("filter")?.ToString()?.Trim();
+
             var root = Path.GetFullPath(path);
             if (!Directory.Exists(root))
                 return Task.FromResult(new ToolResult { Success = false, Error = $"Directory not found: {path}" });
 
-            // Ordinal sorting gives the same order on every machine and culture.
-            var projects = FilesBelow(root, "*.csproj").OrderBy(p => p, StringComparer.Ordinal).ToList();
+            // The filter matches the file name only, so path separators never affect it. Ordinal
+            // sorting gives the same order on every machine and culture.
+            var projects = FilesBelow(root, "*.csproj")
+                .Where(p => string.IsNullOrEmpty(filter) || Path.GetFileName(p).Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
+            var matching = string.IsNullOrEmpty(filter) ? "" : $" matching '{filter}'";
             if (projects.Count == 0)
-                return Task.FromResult(new ToolResult { Success = true, Content = $"No .csproj files found in {path}" });
+                return Task.FromResult(new ToolResult { Success = true, Content = $"No .csproj files{matching} found in {path}" });
 
             var sb = new StringBuilder();
-            sb.AppendLine($"Found {projects.Count} project(s) in {root}:");
+            sb.AppendLine($"Found {projects.Count} project(s){matching} in {root}:");
             foreach (var project in projects)
             {
                 var xml = XDocument.Load(project);
